The validation text box is harder to follow than its behaviour deserves. Handling a key press forwards the key from three separate branches, and validating a text checks the rule for the range form twice before choosing the background colour in another branch. Simplify this logic so each outcome is decided once and future rule changes are safer. Accepted keys, return values and colours must stay exactly as they are.

OnKeyPress really has two outcomes: the key goes on to base.OnKeyPress, or it is swallowed by setting e.Handled. Today the forwarding call stands in three branches: mask off, control character, and candidate text that passes Validate. The single rejecting case sits at the bottom of the inner chain, so a reader has to negate everything above it to learn when a key is lost. Validate(string) has a similar awkwardness. It builds a Regex for the range form, asks IsMatch, then runs Match with the same pattern on the same _validationRegex just to reach the groups. The initial false given to validated is never used either, because both branches assign it.

I turn the key handling around and state the rejecting case directly: the mask is on, the character is not a control character, and Validate refuses the resulting text. Everything else is forwarded from one place. The short-circuit order matters here. Validate also sets HexBackColor, so it must still run only for ordinary characters under the mask, exactly as now. In Validate I match the range pattern once and use Success and the groups of that one result. The colour then becomes a single choice between _validatedColor and HexNotValidatedColor.

A tempting alternative is to split a pure rule check out of Validate and let OnKeyPress call that, since a key press seems to have no business touching a colour. I decide against it. With the mask on, every ordinary key press currently puts _validatedColor back, even when the key is refused. A box that was marked before UseRegexAsMask was switched on would then keep its mark after a refused key, which is a visible difference and not a simplification.

Take the rule ^[0-9]*$ with the mask on, which is how ZTNumericUpDown configures its lblValue box. With the text 12, the caret at the end and the key a, the candidate is 12a; the present lines reach the last inner else and set Handled, and the new condition is true and does the same. Backspace is a control character, so it is forwarded without validation in both forms. For the rule [1,31] with the mask off, the text 45 gives min 1 and max 31, so the result is false and the background becomes HexNotValidatedColor. That holds before and after; only the second match disappears.

The edge cases keep their shape. A text that is no number still fails a range rule through ParseHelper.TryParse, and a bound too large for Int32.Parse still throws, as both calls remain. A null rule still ends in an ArgumentNullException, now from the static Regex.Match. Tests should pin the colour and the return value for range and plain rules with the mask on and off, plus three key presses: an accepted one, a refused one and a control character. The refused key should be tried on a box already marked, because that is where a later clean-up would most easily slip.

@@ -98,17 +98,11 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (_useRegexAsMask)
-            {
-                //accetta i caratteri di controllo
-                if (Char.IsControl(e.KeyChar))
-                    base.OnKeyPress(e);
-                //mangia i caratteri quando il testo non va bene e quindi non si scriverebbero
-                else if (Validate(this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.KeyChar.ToString())))
-                    base.OnKeyPress(e);
-                else
-                    e.Handled = true;
-            }
+            //con la maschera attiva accetta i caratteri di controllo
+            //e mangia i caratteri quando il testo non va bene e quindi non si scriverebbero
+            if (_useRegexAsMask && !Char.IsControl(e.KeyChar)
+                && !Validate(this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.KeyChar.ToString())))
+                e.Handled = true;
             else
                 base.OnKeyPress(e);
         }
@@ -121,15 +115,14 @@
 
         public Boolean Validate(string text)
         {
-            Boolean validated = false;
+            Boolean validated;
 
-            Regex range = new Regex(@"^\[(\d+),(\d+)\]$");
-            if (range.IsMatch(_validationRegex))
+            Match range = Regex.Match(_validationRegex, @"^\[(\d+),(\d+)\]$");
+            if (range.Success)
             {
                 int number;
-                Match match = range.Match(_validationRegex);
-                int min = Int32.Parse(match.Groups[1].Value);
-                int max = Int32.Parse(match.Groups[2].Value);
+                int min = Int32.Parse(range.Groups[1].Value);
+                int max = Int32.Parse(range.Groups[2].Value);
                 // A text that is no number is out of range too; both are marked below.
                 validated = ParseHelper.TryParse(text, out number) && (number >= min) && (number <= max);
             }
@@ -137,10 +130,7 @@
                 //controllo per espressione regolare
                 validated = Regex.IsMatch(text, _validationRegex);
 
-            if (!validated && !_useRegexAsMask)
-                HexBackColor = HexNotValidatedColor;
-            else
-                HexBackColor = _validatedColor;
+            HexBackColor = (validated || _useRegexAsMask) ? _validatedColor : HexNotValidatedColor;
             return validated;
         }
         #endregion
